The blackjack table state class says the same thing several times over. The rule that server times arrive in milliseconds is written out separately for each timing value but explained for only one of them. The category lookup fetches the account's categories three times in a single read. The mapping from round names to rounds is a long branch that does nothing but pair strings with values. Please tidy this up so that each rule is stated once and is easy to check or extend. Parsed values, fallbacks and the public members must stay exactly as they are.

Three pieces of this class carry more text than meaning, and all three belong to its own job of turning a table node into state. The timing attributes of the round are converted by hand, the category getter repeats a long expression, and the round name parser is a switch whose every arm is a bare return. None of them is wrong today, so this is purely about having one place to look for each rule.

I start with the timing. Timeout is the TIMEOUT attribute divided by 1000.0f, and three lines further on the COUNTDOWN attribute is divided by the same 1000.0f inside the AddSeconds call. The comment about milliseconds sits on the first only, so a reader has to infer that the second follows the same rule. If the unit ever needed attention, somebody could fix one and miss the other, and the round would then show a timeout and a countdown on different scales.

The cure is a small private helper that reads an integer attribute and returns seconds as a float, with the millisecond remark attached to it. I keep the division exactly as it stands, an integer over 1000.0f, and I keep the single-argument GetIntAttr call, so whatever that does for a missing attribute still happens. A named constant for 1000 would be the lighter option, but it would leave the read-and-divide pattern in two places, and that pattern is the actual repetition.

With TIMEOUT at 15000, the present line gives 15.0, and the helper gives 15.0 as well. With COUNTDOWN at 2500, the present code adds 2.5 seconds to the local clock, and the new call hands the same 2.5 to AddSeconds. The fire time remains an absolute local time, so the comment explaining that conversion is still true and stays where it is.

The category getter spells out Account.instance.BlackjackCategories for the null check, again for ContainsKey, and once more for the indexer. The condition therefore wraps over two lines, and the simple question of whether this ID is known gets buried. Reading the collection once into a local puts the test on one line and makes it plain that the check and the read concern the same object. The else after a return adds nothing either, so the fallback can simply follow.

I considered going further and replacing ContainsKey plus the indexer with a single TryGetValue. The cast to BlackjackCategory holds me back: it suggests the collection is declared with a broader value type, and the out argument would have to match that declaration precisely. An implicitly typed local avoids depending on it, and the cast stays. The double lookup costs next to nothing, so I see no reason to take a risk for it.

The lookup still has to happen on every read. Storing the category in a field would shorten things more, but it would freeze whatever was known at construction, and a table parsed before the categories arrive would keep the fallback for good. The game code reads MinBet and MaxBet through this property, so that would be a visible change. For a CategoryID of 7 that is absent, both the present and the new getter build a new BlackjackCategory with 7 and 0.

The round name parser is data written as control flow: five names, five values, and a default. A static read-only dictionary beside the other fields says this directly, one pair per line, and supporting another name becomes a matter of one entry. The method then shrinks to lowering the input, looking it up, and returning None when nothing matches. It needs the generic collections namespace, which is the only new import.

Enum.Parse is the tempting shortcut, and I reject it. The wire name check_insurance has an underscore that CheckInsurance lacks, so it would need special treatment. It would also accept the text "result", which currently falls through to None, and it would throw on unknown names unless guarded. An explicit table keeps the accepted names separate from the enum's spelling, which is what the switch does now.

Case handling deserves care. I leave ToLowerInvariant in place and store lower-case keys, rather than giving the dictionary a case-insensitive comparer, because that way the comparison is the very one the switch makes. "Check_Insurance" becomes "check_insurance" and yields CheckInsurance both before and after, while "shuffle" yields None both before and after. A null string still fails on the ToLowerInvariant call before any lookup, so the kind of exception does not move either. I return None explicitly on a miss instead of leaning on it being the enum's zero value.

For the rest of the program nothing should be noticeable. The round classes assign Round themselves, and the control bar compares it against members such as Decisions; the property, the field and the enum they use keep their names and types. The dictionary is private and never written after it is built, so sharing it between table instances is safe. It is initialised with the class's static state, before the parser can first read from it.

A test should pin the behaviour rather than the structure. I would parse nodes carrying each of the five round names, one in mixed case, plus an unknown one and "result", and check Round in each case. One node with TIMEOUT 15000 and COUNTDOWN 2500 should give a Timeout of 15.0 and a Countdown at or just under 2.5, with some tolerance because the clock moves. For the category, three situations matter: no collection at all, an absent ID, and a known ID that must come back as the stored object. The last should also be tried with the collection filled after the table is created, since that guards the fresh lookup.

@@ -5,6 +5,7 @@
  * time it is read, and Countdown is computed from the stored fire time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// element.
     /// </summary>
     private DateTime FireTime;
+    /// <summary>
+    /// Round names accepted in the ROUND element's TYPE attribute, in lower case, with the round
+    /// each one stands for. No name maps to Result.
+    /// </summary>
+    private static readonly Dictionary<string, RoundType> RoundTypes = new Dictionary<string, RoundType>
+    {
+        { "bets", RoundType.Bets },
+        { "deal", RoundType.Deal },
+        { "insurance", RoundType.Insurance },
+        { "decisions", RoundType.Decisions },
+        { "check_insurance", RoundType.CheckInsurance }
+    };
 
     public CardInfo[] DealerCards;
 
@@ -48,11 +61,10 @@
         if (roundNode != null)
         {
             this.Round = ParseRoundType(roundNode.GetStrAttr("TYPE"));
-            // The timeout attribute is in milliseconds; for example, 15000 becomes 15.0 seconds.
-            this.Timeout = roundNode.GetIntAttr("TIMEOUT") / 1000.0f;
+            this.Timeout = GetSecondsAttr(roundNode, "TIMEOUT");
             // The countdown is turned into an absolute local time, so Countdown can later return
             // the time remaining.
-            this.FireTime = DateTime.Now.AddSeconds(roundNode.GetIntAttr("COUNTDOWN") / 1000.0f);
+            this.FireTime = DateTime.Now.AddSeconds(GetSecondsAttr(roundNode, "COUNTDOWN"));
         }
     }
 
@@ -69,16 +81,15 @@
     {
         get
         {
-            if (Account.instance.BlackjackCategories != null &&
-                Account.instance.BlackjackCategories.ContainsKey(this.CategoryID))
+            var categories = Account.instance.BlackjackCategories;
+
+            if (categories != null && categories.ContainsKey(this.CategoryID))
             {
-                return (BlackjackCategory)Account.instance.BlackjackCategories[this.CategoryID];
+                return (BlackjackCategory)categories[this.CategoryID];
             }
-            else
-            {
-                // An unknown ID or a missing category table yields a new category built with 0.
-                return new BlackjackCategory(this.CategoryID, 0);
-            }
+
+            // An unknown ID or a missing category table yields a new category built with 0.
+            return new BlackjackCategory(this.CategoryID, 0);
         }
     }
 
@@ -87,25 +98,23 @@
         return this.Category.BetsString();
     }
 
+    /// <summary>
+    /// Reads a time attribute, which is in milliseconds, as seconds; for example, 15000 becomes
+    /// 15.0.
+    /// </summary>
+    private static float GetSecondsAttr(XElement _Node, string _Name)
+    {
+        return _Node.GetIntAttr(_Name) / 1000.0f;
+    }
+
     private static RoundType ParseRoundType(string _RoundType)
     {
         // Matching ignores case, so "Check_Insurance" gives CheckInsurance; unknown strings give
-        // None, and no string here maps to Result.
-        switch (_RoundType.ToLowerInvariant())
-        {
-            case "bets":
-                return RoundType.Bets;
-            case "deal":
-                return RoundType.Deal;
-            case "insurance":
-                return RoundType.Insurance;
-            case "decisions":
-                return RoundType.Decisions;
-            case "check_insurance":
-                return RoundType.CheckInsurance;
-            default:
-                return RoundType.None;
-        }
+        // None.
+        RoundType round;
+        bool known = RoundTypes.TryGetValue(_RoundType.ToLowerInvariant(), out round);
+
+        return known ? round : RoundType.None;
     }
 
     public enum RoundType
